Once a bombing event starts there is no way to end it early. The loop runs for the full duration it was given. A small volley that began near the end keeps dropping after that. Bombs already in the air still explode and deal damage. When a wave is cleared early, the player dies, or the game moves to another phase, bombs keep falling on a player who should be safe. The manager should be able to stop every running bombing event at once and pull back the bombs still falling, without dealing damage. It should also report whether any bombing is still going on.

Today the only entry point is Bombing_event, which starts Bombing_event_coroutine with a total duration. That coroutine loops until the elapsed time since entry reaches total_bombing_time. On each tick it may launch a big bomb directly, or start Small_bomb_coroutine for a small volley. Every launched bomb gets its own Boom_coroutine, which waits for the move time, hides the sprite, waits boom_interval, calls Damage and deactivates the object. The game manager calls Bombing_event with the wave duration. Nothing holds on to what was started, so nothing can stop it.

The summary on Bombing_event_coroutine already admits that a small volley started near the end runs past total_bombing_time. Take a call with 30 and the defaults. A volley that begins at the 28 s tick drops five bombs 0.8 s apart, so the last drop is at 31.2 s. Its damage lands at 31.2 + 1 + 0.1 = 32.3 s, beyond the event. Likewise, if the wave ends at 10 s, ticks keep coming every global_bomb_interval until 30 s. A big bomb launched at 10 s damages at 11.1 s regardless. The weakness is that the caller cannot say "enough".

The cleanest stop for this class is StopAllCoroutines. Every coroutine this MonoBehaviour starts is part of bombing: the event loop, the volleys and the Boom_coroutines. Stopping them all is exactly what is wanted. I could keep Coroutine handles and stop them one by one, but a coroutine cannot easily remove its own handle when it finishes. The list would only grow, and I would gain nothing over stopping everything. A stop flag checked inside the loops is also weaker. Boom_coroutine sits inside WaitForSeconds and would still call Damage unless every wait is followed by a check.

Stopping the coroutines alone leaves a mess, though. A bomb in flight has a DOMove tween running and its object active. If its Boom_coroutine dies, nothing ever deactivates it, so it stays visible above or at the player's spot forever. A bomb caught between "sprite hidden" and "damage" would go back to the pool with its SpriteRenderer disabled. The next reuse would then be invisible, which breaks the promise in the Boom_coroutine summary that a pooled bomb shows again. So the manager needs to know which bombs are currently falling.

I keep a private list of Range_damager for that. A bomb goes into it right after go.SetActive(true), in both the big branch and the small volley. Boom_coroutine takes it out right after it deactivates the object. On stop, the manager walks the list. For each bomb it kills the tweens on its transform with DOKill, deactivates the object and re-enables its SpriteRenderer, then clears the list. DOKill matters beyond the stop itself. Without it, the old DOMove keeps pushing the now-inactive transform toward the old target. When the pool hands the object out again, the fresh DOMove and the stale one would fight over the position. DOKill comes from DG.Tweening, which the file already imports, and List comes from System.Collections.Generic, also imported.

Pulled-back bombs deal no damage. That is the point of stopping: the round is over, and an explosion a second later would be a hit the player cannot fairly avoid. Doing nothing with Damage on stop is intentional, and the note on the new method says so.

The range markers are the part I cannot clean up from here. They are spawned through Range_ui_manager.instance.Spawn_range_ui with a lifetime of reach_time + boom_interval, and I only know that call, not any way to cancel a marker. Markers already on screen therefore stay until their own lifetime ends, at most big_bomb_reach_time + boom_interval, which is 1.1 s with the defaults. That is harmless, and I say it in the method's summary rather than invent a call into the UI manager.

The other half of the request is knowing whether bombing is still going on. Counting only the event loop would be wrong, because a volley outlives the loop. Counting only falling bombs is also not enough. With a small_bomb_interval longer than reach time plus boom_interval, there are moments in a volley with nothing in the air but more to come. So I keep an int counter. It goes up when Bombing_event_coroutine passes its player lookup and when Small_bomb_coroutine begins. It goes down when each one finishes its loop. The public read-only Is_bombing is true when that counter is above zero or the falling list is not empty. The stop resets the counter to zero, because StopAllCoroutines means the decrements at the loop ends will never run.

I place the increment in the event coroutine after GameObject.FindGameObjectWithTag("Player"), not before it. That lookup throws when no object carries the tag. An increment before it would leave the counter stuck above zero and Is_bombing true forever. After the lookup, the coroutine can still end early if the object is deactivated or something in the loop throws, and only its loop ending and the stop are covered.

Cooldowns are deliberately untouched. big_bomb_timeStamp and small_bomb_timeStamp stay as they were at the moment of the stop. A new event that starts right after may still find a type on cooldown and drop nothing on that tick, just as it would today between two back-to-back events. Resetting them would be a separate decision about pacing. I also leave Bombing_event itself as it is, so two overlapping calls still run side by side. A single stop ends both, and the counter covers both, because each increments it.

StopAllCoroutines also stops anything a subclass of this manager might start on the same component, since Boom_coroutine and Small_bomb_coroutine are protected. I note that in the summary. Nothing in the game manager's call depends on it: it still calls Bombing_event with the wave duration and gets the same behaviour when it never stops. The scene hud that fetches the component only needs the type to exist, and that is unchanged.

Now the two examples under the new lines. Bombing_event(30) followed by Stop_bombing_event at 10.5 s ends the loop immediately. A big bomb launched at the 10 s tick is still falling, so it is tweened no further, deactivated and shown again for the pool, and no Damage at 11.1 s happens. Is_bombing reads false right after the call. With the late volley instead, a stop at 30 s cuts it after whatever drops were already made. The bombs still in the air vanish, and the 32.3 s damage never lands. If nobody calls the stop, every timing is identical to today. The only extra work per bomb is one list add and one list remove.

The Boom_coroutine summary needs a small amendment, because the sprite is now re-enabled on the stop path as well as after deactivation. I extend that sentence rather than leave it saying "only".

A test should pin down several things. After a stop, no Range_damager launched before it calls Damage. Every pooled bomb comes back inactive, with its SpriteRenderer enabled and no tween on its transform. Is_bombing is false immediately after the stop. A fresh Bombing_event afterwards raises it again. In an unstopped event, Is_bombing stays true while a volley outlives the loop and turns false only once the last bomb of that volley has exploded.

@@ -46,6 +46,21 @@
     public MMSimpleObjectPooler big_bomb_pool;
     public MMSimpleObjectPooler small_bomb_pool;
 
+    // Bombs that are launched but have not exploded yet, so a stop can pull them back.
+    private readonly List<Range_damager> falling_bombs = new List<Range_damager>();
+
+    // Running event loops and small volleys.
+    private int running_bomb_coroutines = 0;
+
+    /// <summary>
+    /// True while an event is still dropping, a small volley is still running, or a bomb is still
+    /// in the air.
+    /// </summary>
+    public bool Is_bombing
+    {
+        get { return running_bomb_coroutines > 0 || falling_bombs.Count > 0; }
+    }
+
     private void Awake()
     {
         // The most recent Awake wins if more than one manager exists.
@@ -56,6 +71,32 @@
     public void Bombing_event(float total_bombing_time)
     {
         StartCoroutine(Bombing_event_coroutine(total_bombing_time));
+    }
+
+    /// <summary>
+    /// Ends every running bombing event at once. Pending ticks and small volleys stop, and bombs
+    /// still falling are sent back to their pool without dealing damage. Range markers already on
+    /// screen stay until their own lifetime runs out. Cooldowns are kept as they are.
+    /// This stops every coroutine on this component.
+    /// </summary>
+    public void Stop_bombing_event()
+    {
+        StopAllCoroutines();
+        running_bomb_coroutines = 0;
+
+        for (int i = 0; i < falling_bombs.Count; i++)
+        {
+            Range_damager r_d = falling_bombs[i];
+
+            // Kill the DOMove so it does not keep driving the pooled object after reuse.
+            r_d.transform.DOKill();
+            r_d.gameObject.SetActive(false);
+
+            // A bomb stopped between arrival and damage has its sprite hidden.
+            r_d.GetComponent<SpriteRenderer>().enabled = true;
+        }
+
+        falling_bombs.Clear();
     }
 
     /// <summary>
@@ -70,6 +111,9 @@
 
         // The player is looked up once per event, and this throws if no object carries the tag.
         Transform player = GameObject.FindGameObjectWithTag("Player").transform;
+
+        // Counted after the lookup so a missing player does not leave the count stuck.
+        running_bomb_coroutines++;
 
 
         while ((Time.timeSinceLevelLoad - enter_time < total_bombing_time))
@@ -93,6 +137,7 @@
                     r_d.damage = (int)big_bomb_damage;
                     r_d.range = big_bomb_range;
                     go.SetActive(true);
+                    falling_bombs.Add(r_d);
                   
                     // DOMove takes the player's position at launch, so the bomb lands where the
                     // player stood then and does not follow.
@@ -119,6 +164,8 @@
             yield return new WaitForSeconds(global_bomb_interval);
 		}
 
+        running_bomb_coroutines--;
+
 
     }
 
@@ -132,6 +179,8 @@
         // The cooldown counts from the start of the volley. With the defaults, the volley takes 5
         // × 0.8 = 4 s and the next may begin 6 s after this one started.
         small_bomb_timeStamp = Time.timeSinceLevelLoad + small_bomb_drop_interval;
+
+        running_bomb_coroutines++;
 
 
         for (int i = 0; i<small_bomb_count; i++)
@@ -148,6 +197,7 @@
             r_d.damage = (int)small_bomb_damage;
             r_d.range = small_bomb_range;
             go.SetActive(true);
+            falling_bombs.Add(r_d);
            
             go.transform.DOMove(player.position, small_bomb_reach_time).SetEase(Ease.InSine); 
            
@@ -157,12 +207,15 @@
             yield return new WaitForSeconds(small_bomb_interval);
         }
 
+        running_bomb_coroutines--;
+
     }
 
 
     /// <summary>
     /// The sprite is hidden on arrival, then damage follows after boom_time. It is re-enabled only
-    /// after the object is deactivated, so a pooled bomb shows again when reused.
+    /// after the object is deactivated, here or in Stop_bombing_event, so a pooled bomb shows again
+    /// when reused.
     /// </summary>
     protected IEnumerator Boom_coroutine(Range_damager damager, float move_time, float boom_time)
     {
@@ -178,6 +231,8 @@
 
         damager.gameObject.SetActive(false);
 
+        falling_bombs.Remove(damager);
+
         sr.enabled = true;
 
     }
